Make failed ship order line changes leave a diagnostic trace. Today, when reverting item statuses, splitting ship order items or bulk pallet assignment comes back as false, the service says nothing, and some callers ignore the result. An exception while reverting statuses can vanish the same way. Bulk assignment also silently sends zero for a missing pallet or quantity. We want warnings that name the operation and its size, an error when a revert throws, and a warning identifying each bulk item sent with a zero substitute. Requests, return values and exceptions must stay as they are.

Three of the operations here that change ship order lines and answer with a bool are RevertItemsStatus, SplitShipOrderItems and BulkAssignPalletAsync. Each one returns the result of _httpClient.Post directly, so a false reply goes to the caller and nowhere else. If the caller drops it, nothing records that the server did not do what was asked.

Callers do drop it. The ship order view model calls RevertItemsStatus with its original items and neither awaits the task nor keeps it, and the split panel awaits SplitShipOrderItems but ignores the bool. The revert is the worse case, because an exception is lost along with a false reply: the method is async, so a failure in the mapping or in the post ends up in a task that nobody observes. The bulk assignment view model does return its result, but a bare false there still gives no idea of what was being saved.

Bulk assignment has a second blind spot. The summary on MapAssignedItemToPallet says that a missing PalletId becomes 0 and a missing TotalQty becomes 0.0, and the unassigned mapping applies the same fallback to Qty. Once mapped, a missing value looks exactly like a real zero. If the server rejects such an item, or accepts it and stores something odd, the contract no longer shows that the client never had the value. The source models still do, so the check has to read assignedItems and unassignedItems rather than the mapped lists.

For output I use System.Diagnostics.Trace. An injected logger would be richer, but it would change the constructor, and I would then have to check how every consumer gets its instance. Trace is in the standard library, needs no registration and leaves the public surface alone. The price is that someone has to attach a listener if the messages should reach a file in a deployed application; without one they probably go only to an attached debugger.

The alternative is to fix the callers so that they await the revert and react to false. That is worth doing, but it changes what the user sees and belongs in the view models. Throwing from the service on false would be worse, since callers that carry on today would start failing. Tracing in the service covers every caller and leaves the outcome as it is.

In RevertItemsStatus I put both the mapping and the post inside the try block, because either of them can fail and both failures disappear when the task is not observed. The catch block writes an error with the line count and the full exception, then uses a plain throw, so a caller that does await gets the same exception with its stack trace. A cancellation, if the client raises one, is traced as an error too, which I accept because the statuses were possibly not reverted. SplitShipOrderItems needs no such block: its caller awaits it, so an exception already surfaces there.

Take a revert of two lines to which the server answers false. Under the present code the method returns false and writes nothing. Under the new code it still returns false, and a warning reads "ShipOrderItem/RevertItemsStatus returned false (lines: 2)." A null list is still posted as an empty one, and a false reply to it reports lines: 0.

Now take a bulk assignment with one assigned item whose PalletId is null, TotalQty is 5, ShipOrderItemId is 42, ShipOrderId is 7 and ItemId is 3. Today it goes out as pallet 0 with quantity 5 and no message. With the change the same contract goes out, preceded by "ShipOrderItem/BulkAssignPallet: assigned item goes out with 0 for missing PalletId (ShipOrderItemId 42, ShipOrderId 7, ItemId 3)." If TotalQty is null as well, the same single warning names both. An unassigned item is never reported for its pallet, because its contract carries no pallet id and a missing one is no loss. An explicit 0 is not reported either, since the caller did supply it.

The diagnostics must not become a new source of failures. SplitShipOrderItems passes models straight to the client today, so the new count tolerates null, and the three id lists in the bulk message get the same treatment. The two item lists need no such care: they are already mapped by the time the loops run, so a null list has thrown earlier, as it does now. I leave DeleteSplitItems and SplitInventoriesByPallet alone, because I know of no caller that discards their result; they can use the same helper later if that turns out to be needed.

A test should attach a trace listener and stub the HTTP side. It should pin that a true reply writes nothing, that a false reply from each of the three operations writes one warning and still returns false, and that a throwing revert writes one error and rethrows the same exception. For bulk assignment it should cover a missing pallet, a missing quantity, both together and an explicit zero, and check that the posted contract is the same as before in each case.

@@ -7,6 +7,7 @@
  * all call the same "Search" endpoint with different filters, while bulk pallet assignment turns
  * its two item lists into separate contracts before a single post.
  */
+using System.Diagnostics;
 using OMS.Core.Base;
 using OMS.Domain.Models.ShipOrders;
 using OMS.Models.Shared;
@@ -58,8 +59,23 @@
     {
         // A null list is treated as empty, so the call still posts an empty list instead of
         // throwing inside Select.
-        var dtos = (items ?? new List<ShipOrderItemModel>()).Select(_shipOrderMapper.Map).ToList();
-        return await _httpClient.Post<IList<ShipOrderItemDto>, bool>(nameof(RevertItemsStatus), dtos);
+        var source = items ?? new List<ShipOrderItemModel>();
+
+        try
+        {
+            var dtos = source.Select(_shipOrderMapper.Map).ToList();
+            var reverted = await _httpClient.Post<IList<ShipOrderItemDto>, bool>(nameof(RevertItemsStatus), dtos);
+            TraceIfFalse(reverted, nameof(RevertItemsStatus), $"lines: {source.Count}");
+
+            return reverted;
+        }
+        catch (Exception ex)
+        {
+            // A caller may start this call without awaiting it, and then the trace is the only
+            // sign that it failed.
+            Trace.TraceError($"ShipOrderItem/{nameof(RevertItemsStatus)} failed (lines: {source.Count}): {ex}");
+            throw;
+        }
     }
 
     public async Task<bool> DeleteSplitItems(IList<long> ids)
@@ -157,7 +173,10 @@
 
     public async Task<bool> SplitShipOrderItems(IList<SplitShipOrderItemModel> models)
     {
-        return await _httpClient.Post<IList<SplitShipOrderItemModel>, bool>("SplitShipOrderItems", models);
+        var split = await _httpClient.Post<IList<SplitShipOrderItemModel>, bool>("SplitShipOrderItems", models);
+        TraceIfFalse(split, "SplitShipOrderItems", $"models: {models?.Count ?? 0}");
+
+        return split;
     }
 
     public async Task<bool> SplitInventoriesByPallet(long shipOrderItemId, long palletId, decimal qty)
@@ -216,12 +235,30 @@
             }
         };
 
-        return await _httpClient.Post<SaveBulkAssignPalletContract, bool>("BulkAssignPallet", model);
+        // The contracts hold zeros where values were missing, so the check reads the source models.
+        foreach (var item in assignedItems)
+        {
+            TraceMissingValues(item, true);
+        }
+
+        foreach (var item in unassignedItems)
+        {
+            TraceMissingValues(item, false);
+        }
+
+        var saved = await _httpClient.Post<SaveBulkAssignPalletContract, bool>("BulkAssignPallet", model);
+        TraceIfFalse(saved, "BulkAssignPallet",
+            $"assigned: {mappedAssignedItems.Count}, unassigned: {mappedUnassignedItems.Count}, " +
+            $"pallets: {palletIds?.Count ?? 0}, empty pallets: {emptyPalletIds?.Count ?? 0}, " +
+            $"ship orders: {shipOrderIds?.Count ?? 0}");
+
+        return saved;
     }
     
     /// <summary>
     /// A missing PalletId becomes 0 and a missing TotalQty becomes 0.0, so an item with neither set
-    /// is sent as pallet 0 with quantity 0.
+    /// is sent as pallet 0 with quantity 0. BulkAssignPalletAsync traces such an item before the
+    /// request.
     /// </summary>
     private SaveAssignItemToPalletContract MapAssignedItemToPallet(BulkAssignPalletItemModel model)
 
@@ -248,4 +285,43 @@
             Qty = model.TotalQty.GetValueOrDefault(0.0m),
             IsLinkedOrder = model.IsLinkedOrder
         };
+
+    private static void TraceIfFalse(bool result, string endpoint, string details)
+    {
+        if (!result)
+        {
+            Trace.TraceWarning($"ShipOrderItem/{endpoint} returned false ({details}).");
+        }
+    }
+
+    /// <summary>
+    /// Warns about an item whose missing values are sent as 0. The pallet only matters for assigned
+    /// items, because the unassigned contract has no pallet id.
+    /// </summary>
+    private static void TraceMissingValues(BulkAssignPalletItemModel model, bool assigned)
+    {
+        var missing = new List<string>();
+
+        if (assigned && model.PalletId is null)
+        {
+            missing.Add(nameof(model.PalletId));
+        }
+
+        if (model.TotalQty is null)
+        {
+            missing.Add(nameof(model.TotalQty));
+        }
+
+        if (missing.Count == 0)
+        {
+            return;
+        }
+
+        var kind = assigned ? "assigned" : "unassigned";
+        var names = string.Join(", ", missing);
+
+        Trace.TraceWarning(
+            $"ShipOrderItem/BulkAssignPallet: {kind} item goes out with 0 for missing {names} " +
+            $"(ShipOrderItemId {model.ShipOrderItemId}, ShipOrderId {model.ShipOrderId}, ItemId {model.ItemId}).");
+    }
 }
